Status still reaches the legacy component shortcut properties: the root's animation through `.animation`, and the ragdoll body through `ragdollReplace.rigidbody`. Newer Unity versions deprecate and then remove these properties, so the class produces upgrade warnings today and will stop compiling after an engine upgrade. The same component is also fetched two slightly different ways for the same root.

The getHit, run and death animations and the impulse on the ragdoll body should use the standard explicit component lookup. Hits, deaths and ragdoll force must behave exactly as they do now.

Status uses the old shortcut properties that `Component` exposed in earlier Unity versions in four places. `ApplyDamage` with a death index plays "getHit" through `transform.root.gameObject.animation`. `RunAgain` plays "run" the same way. `Dead` plays "death" through `transform.root.animation`. `CopyTransformsRecurse` reads `ragdollReplace.rigidbody` twice, once in the null check and once to call `AddForce`. These properties are thin wrappers over a component lookup. Unity has deprecated them in favour of `GetComponent<T>()`, and a project that upgrades the engine gets either obsolete warnings or hard errors for every use.

Each property maps to an explicit lookup that is already the normal idiom elsewhere in this class. `transform.root.gameObject.animation` and `transform.root.animation` both reach the `Animation` on the root object, so both become `transform.root.GetComponent<Animation>()`. `ragdollReplace.rigidbody` returns the `Rigidbody` on the same GameObject as the `AS_RagdollReplace` component, and that is exactly what `ragdollReplace.GetComponent<Rigidbody>()` returns. The class already calls `transform.root.gameObject.GetComponent<NavMeshAgent>()` and `transform.root.GetComponent<StagWalk>()` in the same way, so the new lookups follow its existing style.

The animation call appears three times with only the clip name changing, so I give it one small private method, `PlayRootAnimation(string clipName)`, placed next to `RunAgain`. This keeps the three call sites short, and any later change to how the root's animation is found happens in one place. I keep it private, because callers only use `ApplyDamage`, `Dead` and `CopyTransformsRecurse`, and none of their signatures change. I write the lookup against `transform.root` and not `transform.root.gameObject`, because both resolve to the same object and the shorter form reads better.

For the ragdoll, the current code evaluates `ragdollReplace.rigidbody` twice on each recursive call. I fetch the body once into a local, `ragdollBody`, using a conditional that yields null when `ragdollReplace` is null. After that there is one null check and one `AddForce`. The local is not a cache that outlives the call. It exists only because the check and the use need the same value, and it replaces the repeated property access the old idiom encouraged. The check on `ragdollReplace` still goes through Unity's overloaded equality, so a destroyed component still counts as null, just as it does now.

Behaviour has to stay the same in the edge cases too. If the root has no `Animation`, the old property returns null and `.Play` throws. `GetComponent<Animation>()` also returns null and throws at the same point, so a missing component fails as loudly as before. I add no guard, because silently skipping the death animation would hide a broken prefab. If `AS_RagdollReplace` is missing or has no `Rigidbody`, both versions skip the impulse. The doc comment on `CopyTransformsRecurse` says the impulse is added once for each visited transform. That stays true, because the force is still applied before the child loop on every call.

Take an example. On a fresh deer, `ApplyDamage(40, v, 1)` takes `hp` from 100 to 60. Since `hp > 0`, "getHit" plays on the root's Animation, and it plays on that same component after the change. Two more calls take hp to 20 and then to -20. The last call skips "getHit" and calls `Dead(1)`, which plays "death" on the root Animation through the helper, stops the agent and schedules the destroy after 3 seconds, as before. For `CopyTransformsRecurse` with a root and two matched children, the impulse `velocityDamage` is added three times in both versions.

`NavMeshAgent.Stop(true)` and `Resume()` are also old API, but I leave them alone. Their replacements depend on the engine version, and the `NavMeshAgent` type's namespace probably differs between versions too. Touching them would widen this change past the component shortcuts, which can be replaced the same way on every version.

A play-mode test should place a Status under a root that has an `Animation` with "getHit", "run" and "death" clips and a `NavMeshAgent`. It should apply 40 damage three times through the index overload and check that "getHit" is playing after the first hit and "death" after the third. It should also check that a ragdoll object with a `Rigidbody` receives a velocity change after `CopyTransformsRecurse`, and that nothing throws when `AS_RagdollReplace` is absent.

@@ -64,7 +64,7 @@
         // getHit plays only if the animal survives this damage.
         if (hp > 0)
         {
-            transform.root.gameObject.animation.Play("getHit");
+            PlayRootAnimation("getHit");
         }
 
         velocityDamage = velocity;
@@ -87,8 +87,16 @@
 
         transform.root.gameObject.GetComponent<NavMeshAgent>().speed = 5f;
         transform.root.gameObject.GetComponent<NavMeshAgent>().Resume();
-        transform.root.gameObject.animation.Play("run");
-
+        PlayRootAnimation("run");
+
+    }
+
+    /// <summary>
+    /// Plays the named clip on the Animation component of the root object.
+    /// </summary>
+    void PlayRootAnimation(string clipName)
+    {
+        transform.root.GetComponent<Animation>().Play(clipName);
     }
 
 
@@ -135,7 +143,7 @@
 
         DeathSound();
 
-        transform.root.animation.Play("death");
+        PlayRootAnimation("death");
         transform.root.gameObject.GetComponent<NavMeshAgent>().Stop(true);
         transform.root.gameObject.GetComponent<NavMeshAgent>().speed = 0f;
 
@@ -161,9 +169,10 @@
         dst.transform.position = src.position;
         dst.transform.rotation = src.rotation;
 
-        if (ragdollReplace != null && ragdollReplace.rigidbody != null)
-        {
-            ragdollReplace.rigidbody.AddForce(velocityDamage, ForceMode.Impulse);
+        Rigidbody ragdollBody = ragdollReplace != null ? ragdollReplace.GetComponent<Rigidbody>() : null;
+        if (ragdollBody != null)
+        {
+            ragdollBody.AddForce(velocityDamage, ForceMode.Impulse);
         }
 
 
